The metadata read from an RTF picture does not say how large the picture should appear. It gives the stated width and the two scale percentages, but no height and none of the desired size that RTF records in twips. The stated width also comes back empty when the desired width is listed before it.

Make the stated height, the desired width and height, and the resulting display size in pixels, scaling included, available from the picture metadata. The display size should be empty when it cannot be determined. Each value must be found whatever order the controls come in.

The constructor reads `\picw`, `\picscalex` and `\picscaley`, so the class carries half of what is needed to size a picture. There is no height at all, and the goal controls, which give the size the author wants on the page in twips, are never read. A scale percentage without a size to apply it to is of little use, and anyone wanting the final size would have to go back to the raw control list. The metadata class already turns that list into typed values, so the sizing belongs here.

Reading the goals exposes a weakness in `GetInteger`. It takes the first control that starts with the requested name and tries to parse the rest. `\picwgoal` starts with `\picw`, so when it comes first in the list the rest is "goal1500", the parse fails and the method returns null without looking further. `\pich` and `\pichgoal` would have the same clash. I want this fixed together with the new values, because otherwise the height and the fallback described below depend on the order in which a writer emits its controls.

The simplest cure is to walk all controls and return the first one where the name matches and everything after it parses as an integer. Reading the controls in a fixed order or special-casing the word "goal" would only cover the names I know about today. The case-insensitive comparison and the parse call stay as they are. One small consequence applies to every value read this way: a bare name without a number no longer hides a later control of the same name that has one. That seems right to me, since the bare one carries no value to return.

For the display size I prefer the goal, because its unit is fixed: 1440 twips to the inch, and so 15 twips to a pixel at 96 pixels per inch. If the goal is missing or not positive, I fall back to the stated size, which RTF defines in pixels for bitmaps. Some writers probably put another unit there for other picture kinds, and metafiles certainly use one, but the goal normally accompanies it and wins. The raw values remain exposed, so a caller that distrusts the fallback can decide for itself.

Take the controls `\picwgoal1500`, `\picw200` and `\picscalex50` in that order. Under the present lines `Width` is null and `ScaleX` is 50. With the new lines `Width` is 200, `WidthGoal` is 1500, and `DisplayWidth` is 1500 / 15 = 100 pixels, halved to 50. With `\pich75` alone, nothing reports the height today; afterwards `Height` and `DisplayHeight` are both 75.

The arithmetic needs a few decisions. A missing, zero or negative scale counts as 100 percent, since zero would make the picture vanish. I calculate in double and round once at the end, so a goal of 1000 twips gives 67 pixels instead of a truncated 66. A result below one pixel or above the range of int becomes null. That also covers the case where neither goal nor stated size is present, so callers have a single signal for "no usable size" and never get a zero or a wrapped number from a broken file.

The existing properties keep their names and types. The image parser constructs this class from the control list and uses its `ImageType`, and the checks that choose that type do not change. I leave the parser alone: passing the display size on to the output is a separate step, and it still has to be checked what the result type there can hold. Making the two display values computed properties keeps them in step with the raw values they come from.

Tests should pin the order independence first: the same controls with the goal before and after the stated width must give the same `Width`, and likewise for the height. After that I would cover goal over stated size, the fallback without a goal, a scale that is absent, zero and 50, the rounding of 1000 twips, and null when no size control exists. One more case with a bare `\picw` followed by `\picw200` documents the new lookup rule.

@@ -6,12 +6,18 @@
 {
     internal class RtfImageMetadata
     {
+        // 1440 twips per inch at 96 pixels per inch.
+        private const double TwipsPerPixel = 15.0;
+
         private readonly List<string> _controls;
         public RtfImageMetadata(List<string> controls)
         {
             _controls = controls;
             DiBitmap = GetInteger(@"\dibitmap");
             Width = GetInteger(@"\picw");
+            Height = GetInteger(@"\pich");
+            WidthGoal = GetInteger(@"\picwgoal");
+            HeightGoal = GetInteger(@"\pichgoal");
             ScaleX = GetInteger(@"\picscalex");
             ScaleY = GetInteger(@"\picscaley");
             Binary = GetInteger(@"\bin");
@@ -45,6 +51,20 @@
         public int? Width { get; }
         public int? ScaleX { get; }
         public int? ScaleY { get; }
+        public int? Height { get; }
+
+        /// <summary>
+        /// Desired size of the picture in twips, before scaling.
+        /// </summary>
+        public int? WidthGoal { get; }
+        public int? HeightGoal { get; }
+
+        /// <summary>
+        /// Size in pixels at which the picture should appear, scaling included.
+        /// Null if the controls give no usable size.
+        /// </summary>
+        public int? DisplayWidth => GetDisplaySize(WidthGoal, Width, ScaleX);
+        public int? DisplayHeight => GetDisplaySize(HeightGoal, Height, ScaleY);
 
         /// <summary>
         /// Optional unsigned integer N. If present, means binary data will be
@@ -58,15 +78,30 @@
 
         private int? GetInteger(string controlName)
         {
-            var controlString = _controls.FirstOrDefault(c => c.StartsWith(controlName, StringComparison.OrdinalIgnoreCase));
-            if (controlString != null
-                && controlString.Length > controlName.Length
-                && int.TryParse(controlString.Substring(controlName.Length), out int value))
+            // Some names are prefixes of others (\picw and \picwgoal), so a
+            // control only counts if nothing but a number follows the name.
+            foreach (var control in _controls)
             {
-                return value;
+                if (control.StartsWith(controlName, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(control.Substring(controlName.Length), out int value))
+                {
+                    return value;
+                }
             }
 
             return null;
         }
+
+        private static int? GetDisplaySize(int? goal, int? size, int? scale)
+        {
+            var pixels = goal > 0 ? goal.Value / TwipsPerPixel : size.GetValueOrDefault();
+            if (scale > 0)
+            {
+                pixels = pixels * scale.Value / 100;
+            }
+
+            pixels = Math.Round(pixels, MidpointRounding.AwayFromZero);
+            return pixels >= 1 && pixels <= int.MaxValue ? (int?)pixels : null;
+        }
     }
 }
